While a dropdown list is open, the tracked raycaster of the active hand is switched off, and closing the list switches on the raycaster of whichever hand is active at that moment. If the player changes hands in between, the first hand stays unable to point at the server browser, and the second is never blocked while the list is up. Please make the block follow the active hand for as long as the list is open, and make sure no hand stays blocked once the list closes or the dropdown is disabled or removed while open.

UpdateRaycasters is called with isOpen true when the list opens and false when it closes. Each call asks SFBay.I.ActivePointer.hand which side is active, picks the left raycaster for hand 1 and the right one for anything else, sets its enabled flag to the opposite of isOpen and forces its interactables to update. Nothing is kept between the two calls, so the closing call has no idea which raycaster the opening call has turned off.

That is harmless only while the active hand stays the same. Suppose the list opens with hand 1 and closes with hand 2. The opening call disables the left raycaster. The closing call looks up the active hand again, gets the right one, and enables a raycaster that this handler has not turned off. The left raycaster stays disabled until some later close happens with hand 1 active, or until other code enables it. For the player, the left hand simply stops pointing at the server browser.

There is a second half to the same gap. Between opening and closing, this method does nothing about a change of hand, so after a switch to hand 2 the right raycaster is still enabled with the list up. The point of the block is to keep the active hand's raycaster out of the way of the open list, and at that moment it is missing from exactly the hand that needs it.

Both halves come from the missing memory of who is blocked, so I keep that in one small integer: 0 when no hand is blocked, 1 for left and 2 for right. I store the hand and not the raycaster because the present code already uses the hand as its selector. The active hand is normalised to 1 or 2, which keeps the existing rule that any value other than 1 means right. It also stops two different non-1 values from looking like a change of hand.

With that in place, UpdateRaycasters first releases the remembered hand if it is no longer the active one, then applies the requested state to the active hand, and finally remembers the active hand or clears the memory. In the example above, opening with hand 1 disables left and remembers 1. If the close arrives with hand 2, left is enabled first, then right is enabled as it is today, and the memory returns to 0. With hand 1 at both ends, left goes off and then on, just as now.

To follow the hand while the list is up, I compare the remembered hand with the active one each frame and repeat the opening step when they differ. Switching from 1 to 2 then gives left enabled, right disabled and 2 remembered. Reusing the whole opening step, with InitRaycaster, the laser pointer deactivation and the pointer target refresh, seems right, because the new hand should end up in the same state as one that opened the list itself. It runs once per switch, since the remembered hand matches again straight afterwards. With no list open, the frame check returns before it touches the pointer at all.

Disabling both raycasters on open and enabling both on close would be simpler and would need no frame check. I decide against it because it blocks a hand that is idle and that the current code leaves alone, and it would enable both on every close, even one that something else may have switched off on purpose. Following the active hand keeps the block as narrow as it is now.

The list can also go away without a normal close, when the dropdown is deactivated or destroyed while open. Whether the hide event fires then depends on the dropdown and still has to be checked, so I do not rely on it. OnDisable is the natural place for the release: it covers deactivation as well as the destruction of an active object, and the frame check stops running at that point anyway. It clears the memory first and then enables the remembered hand's raycaster, provided the server browser still exists, since a scene teardown may already have taken that. The laser pointer and the targets are left alone there, because the interface may be on its way out. The tooltip clean-up in OnDestroy is not affected.

One thing changes in cost: ActivePointer is now read every frame while a list is open, where today it is read only on open and close. It probably stays valid during a hand switch, but that is worth confirming on a device.

A test should pin down four sequences: open and close with the same hand, a switch while the list is open, a switch in the same frame as the close, and a deactivation while open. After each of them both raycasters should be enabled, and during the second only the currently active hand's raycaster should be off. The opening comment has to mention the moving block and the release on disable as well, or it would describe only part of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps VR pointing working around a Dropdown. While the list is open, the active hand's
- * server-browser tracked raycaster is disabled, and it is re-enabled when the list closes. Each
- * time, the laser pointer is then deactivated and the VR UI pointer targets are set to the gamepad
+ * server-browser tracked raycaster is disabled, and it is re-enabled when the list closes. If the
+ * active hand changes while the list is open, the block moves to the new hand. It is also lifted
+ * when the component is disabled. On open, on close and on each such move, the laser pointer is
+ * then deactivated and the VR UI pointer targets are set to the gamepad
  * tool's hover element. The component also creates and later removes a tooltip object.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     GameUI gameUI;
     Horror.Menu menu;
     Horror.ServerBrowser serverBrowser;
+
+    // The hand whose raycaster is disabled for the open list: 1 is left, 2 is right, 0 is none.
+    int blockedHand = 0;
 
 	private void Awake()
 	{
@@ -44,13 +49,31 @@
     {
         menu.InitRaycaster();
 
-        // Hand 1 selects the left raycaster, and any other value selects the right.
-        var currentRaycaster = SFBay.I.ActivePointer.hand == 1 ? serverBrowser.leftTrackedRaycaster : serverBrowser.rightTrackedRaycaster;
-        currentRaycaster.enabled = !isOpen;
-        currentRaycaster.ForceUpdateInteractables();
+        // The hand blocked earlier may no longer be the active one, so it is released first.
+        int activeHand = GetActiveHand();
+        if (blockedHand != 0 && blockedHand != activeHand)
+        {
+            SetRaycasterEnabled(blockedHand, true);
+        }
+
+        SetRaycasterEnabled(activeHand, !isOpen);
+        blockedHand = isOpen ? activeHand : 0;
 
         SFBay.I.m_LaserPointerHandler.Deactivate(menu.m_InputAction);
         UpdateVRUIPointers();
+    }
+
+    // Hand 1 is the left hand, and any other value counts as the right hand, returned as 2.
+    int GetActiveHand()
+    {
+        return SFBay.I.ActivePointer.hand == 1 ? 1 : 2;
+    }
+
+    void SetRaycasterEnabled(int hand, bool isEnabled)
+    {
+        var raycaster = hand == 1 ? serverBrowser.leftTrackedRaycaster : serverBrowser.rightTrackedRaycaster;
+        raycaster.enabled = isEnabled;
+        raycaster.ForceUpdateInteractables();
     }
 
     void UpdateVRUIPointers()
@@ -90,6 +113,33 @@
 		}
     }
 
+    void Update()
+    {
+        // Only an open list has a blocked hand to follow.
+        if (blockedHand == 0)
+            return;
+
+        if (GetActiveHand() != blockedHand)
+        {
+            UpdateRaycasters(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (blockedHand == 0)
+            return;
+
+        int hand = blockedHand;
+        blockedHand = 0;
+
+        // The server browser may already be gone when the scene is torn down.
+        if (serverBrowser != null)
+        {
+            SetRaycasterEnabled(hand, true);
+        }
+    }
+
     void OnDestroy()
     {
         // Only a tooltip parent whose name contains "Tooltip" is destroyed.
